Back in the menu quits the game whenever there is no previous menu state to return to, even if the player has never been at the main screen. A menu that opens directly on a deeper screen therefore closes the game on the first Back press. It should be possible to choose, per menu in the inspector, one state as the menu's home. Back then leads home before it quits, and only Back at home itself quits. Nothing should lie behind home once it is reached. Menus that do not choose a home must behave as they do today.

The decision sits at the end of `PopOutOfGame`. The current state is taken off the top of `m_stateStack`, and then there are only two outcomes: if something is left, `SwitchState` goes to the top entry, otherwise `BKEventType.QuitGame` is fired. An empty stack is read as "the player is at the start of the menu", but all it really says is that no earlier state was recorded. Those are the same thing only when the menu always opens on its main screen.

Take a menu whose main screen has id 1 and whose level selection has id 3, and suppose it opens on 3. The stack holds just 3. On Back, 3 is the current state and the top entry, so it is removed, the count is 0 and `QuitGame` fires. With home set to 1, the same press finds the stack empty, sees that 3 is not home and calls `SwitchState(1)`. The next press, made at 1, empties the stack again, and since 1 is home the game quits as before.

There is a second route to the same dead end. According to its comment, `PopState` keeps a state in the stack only if it may be gone back to. A main screen not marked that way disappears from the stack when it is left, and Back from the next screen quits. Marking it to stay solves that route, but does nothing for a menu that never entered the main screen, so the flag alone cannot cover the need.

I could put the home state into the stack when the menu opens. That would mean having the state object at hand before it is entered, while the list holds `BKMenuState` instances that arrive through `PushState`. It would also make the stack claim a visit that never took place, and `PopState` could still take the entry out again. Deciding at the moment the stack runs dry needs only the id, which is already what `SwitchState` is given here, and it covers both routes.

Home also has to mean something on the way in. As the comment on `PushState` says, a state goes on top of the stack, and going to one already in it drops those above. If the menu opens on 3, which may be gone back to, and a button then leads to 1, the stack becomes 3, 1. Back at the main screen would lead to 3 rather than quit, which contradicts the idea of a home. So entering home clears the stack first; the state is then no longer found in it and is added as the only entry. In this example the stack is just 1, and Back quits.

Clearing there should not leave any panel behind on the screen. The states dropped are earlier ones, and a state's panels are hidden when it is left, not when it falls out of the stack. If the state being left were only reported after home is entered, taking it out of a list that no longer holds it would do no harm.

For the setting I want a separate bool, `backGoesHome`, next to `homeStateId`, rather than a special id that means "none". The ids are plain integers typed in the inspector, as with `panelStateIds`, and nothing here says that 0 or -1 can never be a real one. The bool defaults to false, so menus already set up keep the two outcomes they have now, and `PushState` never clears for them. `FitFlapMenuGameMode` derives from this class and gets both fields without any change of its own.

The comparison belongs in one small helper, `IsHomeState`, since entering and going back both need it. `GetState` gives an `AGameState`, whereas the id is read from a `BKMenuState`, so I convert with `as` and let the helper answer false for null. With the option on, a current state that is not a menu state therefore counts as not at home, and Back leads home when the stack is empty. That seems the more sensible result than quitting.

One risk remains in the configuration. If `homeStateId` matches no state of the mode, Back on an empty stack asks for a state that does not exist, and the game would probably not quit from there. How `SwitchState` treats an unknown id still has to be checked; the tooltip at least says that the id must be one of this menu's states.

Tests should pin down four cases. With the option off, Back from a lone state 3 still fires `QuitGame`. With it on and home at 1, the same press switches to 1 and fires nothing, and a further press fires `QuitGame` once. Going from 3 to 1 by a button and then pressing Back quits instead of returning to 3. And with 1, 3 and 5 visited in that order, all allowed to stay, Back from 5 still goes to 3 first, because home only steps in once no earlier state is left.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// The menu game mode: keeps the menu states entered in a back stack, so that Back returns to the previous one.
+/// A menu may name a home state: Back then leads there before it quits the game, whatever state the menu
+/// was opened on.
 /// </summary>
 class BKMenuGameMode : GameMode
 {
@@ -25,6 +27,18 @@
     public List<string> panelNames = new List<string>();
 
     /// <summary>
+    /// Whether this menu has a home state. Without one, Back quits the game as soon as there is no previous state.
+    /// </summary>
+    [Tooltip("If set, Back goes to the home state when there is no previous state, and quits only from there.")]
+    public bool backGoesHome = false;
+
+    /// <summary>
+    /// The id of the home state, the one that nothing lies behind. Only used with backGoesHome.
+    /// </summary>
+    [Tooltip("The id of the home state (used if backGoesHome is set). It must be one of the states of this menu.")]
+    public int homeStateId = 0;
+
+    /// <summary>
     /// Shows or hides the panels of a menu state: a state left leaves the screen to the next one at once.
     /// </summary>
     private void ShowStatePanels(BKMenuState state, bool show)
@@ -43,11 +57,18 @@
 
     /// <summary>
     /// A menu state is entered: on top of the stack; going to a state already in it drops the ones above.
+    /// The home state drops all the others, wherever they are in the stack.
     /// Its panels show.
     /// </summary>
     internal void PushState(BKMenuState state)
     {
         ShowStatePanels(state, true);
+        if (IsHomeState(state))
+        {
+            // Nothing lies behind home: Back must not return from it to a state visited earlier.
+            m_stateStack.Clear();
+        }
+
         int index = m_stateStack.IndexOf(state);
         if (index >= 0)
         {
@@ -57,6 +78,14 @@
         {
             m_stateStack.Add(state);
         }
+    }
+
+    /// <summary>
+    /// Whether a state is the home state of this menu; never the case if the menu has none.
+    /// </summary>
+    private bool IsHomeState(BKMenuState state)
+    {
+        return backGoesHome && state != null && state.StateId == homeStateId;
     }
 
     /// <summary>
@@ -72,11 +101,13 @@
     }
 
     /// <summary>
-    /// Back: goes to the previous state of the stack; with none left, the game is quit.
+    /// Back: goes to the previous state of the stack; with none left, goes to the home state if the menu has one
+    /// and is not there yet; otherwise the game is quit.
     /// </summary>
     internal void PopOutOfGame()
     {
         AGameState current = GetState();
+        bool atHome = IsHomeState(current as BKMenuState);
         if (m_stateStack.Count > 0 && m_stateStack[m_stateStack.Count - 1] == current)
         {
             m_stateStack.RemoveAt(m_stateStack.Count - 1);
@@ -85,6 +116,11 @@
         if (m_stateStack.Count > 0)
         {
             SwitchState(m_stateStack[m_stateStack.Count - 1].StateId);
+        }
+        else if (backGoesHome && !atHome)
+        {
+            // The menu was opened past its home state, or home did not stay in the stack.
+            SwitchState(homeStateId);
         }
         else
         {
